AreaMillingContainment looks up the native Tags of its cut pattern and stepover sub-builders but only hands back the resolved, cast objects. Callers that work with Tags, or that hit a failed cast, cannot get at them. Let callers read both Tags without resolving either one.

Each getter asks the native side for a sub-builder's Tag, checks the status and resolves the Tag through NXObjectManager. In Stepover the Tag lives only in the local variable stepoverBuilder, and the result is cast to StepoverBuilder before the caller gets anything. If the resolved object has another type, the cast throws InvalidCastException and the Tag is lost, although the native call succeeded. A caller that only wants to compare or pass on the Tag also has to go through that resolution.

I add one public method, GetSubBuilderTags, which fills two out parameters using the native calls the class already declares. Two extra Tag properties would also work, but every getter here currently means "resolve to a managed object", and I want to keep that rule intact. Returning a plain object instead of casting would change the type existing callers compile against. AreaMillingSteepContainment and AreaMillingNonSteepContainment derive from this class, so they inherit the method without changes of their own.

Suppose both native calls return 0, but the stepover Tag resolves to something that is not a StepoverBuilder. Today Stepover throws InvalidCastException; it still does, but GetSubBuilderTags returns both Tags because it never calls NXObjectManager or casts. Now suppose the cut pattern call returns 0 and the stepover call returns 5. The method throws the NXException created from 5, just as Stepover does for that status. A caller must therefore treat the pair as all or nothing, even if it needs only one Tag, and the summary says so.

I keep a JAM.StartCall before each native call, because Stepover pairs them that way and sharing one call between two native calls is probably not worth the risk. The comment at the top of the file needs a sentence about the unresolved Tags. A test should pin down that the returned Tags equal CutPattern.Tag and Stepover.Tag on a valid containment, and that a nonzero status from either native call raises NXException.

@@ -2,7 +2,7 @@
  * Gives read-only access to two sub-builders of a native area-milling containment object. Each
  * getter asks the native side for a sub-builder's Tag using this object's Tag, throws an
  * NXException on a nonzero status, and then resolves the Tag to a managed object through
- * NXObjectManager.
+ * NXObjectManager. GetSubBuilderTags makes the same native calls but returns the Tags unresolved.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -76,5 +76,27 @@
                 return (StepoverBuilder)NXObjectManager.Get(stepoverBuilder);
             }
         }
+
+        /// <summary>
+        /// Gets the Tags of both sub-builders without resolving or casting them. Throws an
+        /// NXException if either native call fails, so the Tags are only usable as a pair.
+        /// </summary>
+        public void GetSubBuilderTags(out Tag cutPatternTag, out Tag stepoverTag)
+        {
+            JAM.StartCall();
+            int errorCode = JA_AREA_MILLING_CONTAINMENT_get_cut_pattern(Tag, out cutPatternTag);
+            if (errorCode!=0)
+            {
+                NXException ex = NXException.Create(errorCode);
+                throw ex;
+            }
+            JAM.StartCall();
+            errorCode = JA_AREA_MILLING_CONTAINMENT_get_stepover(Tag, out stepoverTag);
+            if (errorCode!=0)
+            {
+                NXException ex = NXException.Create(errorCode);
+                throw ex;
+            }
+        }
     }
 }
